When the SINCP server answers a request with an HTTP error status and a non-blank body, SincpService returns that body exactly as it returns a successful answer. A caller therefore cannot tell a rejected dispensation or a failed search from a good result without guessing from the text. Callers should be able to read a nullable LastErrorStatus on the service after each call: the HTTP status of the error answer, or null when the request succeeded or got no answer. It must reflect the calling thread's own latest request. Returned texts and the cases that throw WebException stay as they are.

Every request method ends the same way. It sends through WebClient, and if a WebException comes back with a response attached, it reads the body and returns it when it is not blank. The comment in Hello says so openly: the error body is returned as if it were a success, and callers cannot tell the two apart by the return value. The status is available in the exception at that moment and is thrown away on the next line.

This matters most for the submit path, where a document is posted and the answer decides whether the dispensation counts as recorded. A string that holds an error description and a string that holds a confirmation have the same type and arrive by the same route. The only way to separate them today is to inspect the text, which ties the caller to the exact wording or shape of the server's messages.

The tempting fix is to throw whenever the server answers with an error status. I rule that out, because existing callers receive the error body as a return value and probably show or parse it. SincpServiceAdapter constructs the service with an object initializer and holds it in a field or variable named ws, so the constructor and the method signatures have to keep working as they are. The information has to come as an addition beside the return value.

An out parameter or a result object would pair the status with the text more tightly, but it would need a second version of each of the public request methods, or a breaking change to them. A read-only property on the service is the smaller addition. Someone who cares reads LastErrorStatus after the call, and someone who does not sees no difference.

The weak point of a "last" property is sharing. The send already happens under SecurityProtocolGuard.Lock, so concurrent use is clearly expected, at least across the process. But that lock is released when the method returns, and a second thread could send its own request before the first thread reads the property. With a plain field, the first thread could then see the second thread's status. I therefore keep the value in a ThreadLocal, so each thread sees only the outcome of its own request.

That works because all these calls are synchronous: the thread that sends is the thread that gets the string back. A caller that wraps a call in a task has to read the property inside the same piece of work, before it hops to another thread. That is a fair condition, and the property's comment says that the value belongs to the calling thread.

The error handling is copied six times: in Hello, the patient search mask, the patient search, the e-prescription search, the document fetch and the shared dispensation submit. Recording the status in each copy would mean six places to clear it and six to set it, and a missed clear would be nasty, since a stale error would appear next to a good answer. I would rather move the send and the catch into one private method, ExecuteRequest, which takes the actual WebClient call as a delegate.

I leave the TLS switching where it is. Each method still takes the lock, saves the old protocol, sets TLS 1.2 and restores the saved value in its finally block. Only the catch leaves these methods. The body of an error is read inside ExecuteRequest, which runs inside the try, so the restore still happens after that read and on every exit. Folding the lock into the shared method as well would be possible, but it is not needed for this purpose.

Take a document fetch that the server answers with 404 and the body "not found". Today DownloadString throws, the response is not null, the text is not blank, and the method returns "not found". With the new code the method returns the same "not found", and LastErrorStatus is HttpStatusCode.NotFound. If the same thread then makes a successful call, the value is cleared before the send, so the property reads null next to the good body.

Now take a 503 with an empty body. Today the blank check fails and the WebException reaches the caller. It still does, but the status is recorded before the body is read, so LastErrorStatus is ServiceUnavailable while the exception travels up. For a timeout or a refused connection, e.Response is normally null; the exception is thrown as before and the property stays null. Null therefore does not mean success by itself: a call that threw had no success to report, and the comment lists the meanings.

The status comes from casting the response to HttpWebResponse. With an http or https address that is what WebClient produces; for any other kind of response the cast yields null, and the property is then null too while the text is returned as today. One more corner is an exception raised while no request has gone out, for example during preparation of the headers. ExecuteRequest is not reached then, so the earlier value remains. Since such a call throws instead of returning, I document this and do not spread resets through the methods.

The old code rethrows with "throw e", which restarts the stack trace at the catch. In the shared method I use a bare "throw", because otherwise every trace would begin in ExecuteRequest and hide where inside WebClient the failure arose. The exception object and its type are the same, so nobody who catches WebException is affected; only the trace in a log becomes longer.

One comment goes stale with this. Hello explains that the lock covers the whole try/catch/finally, and after the move there is only try and finally there, so I correct that wording. The explanations about error bodies and about timeouts move with the code they describe. ThreadLocal needs the System.Threading namespace, which is the one new import.

A test should run against a small local HTTP listener and pin four outcomes: an error with a body returns the text and exposes the status, an error with an empty body throws and exposes the status, a success after an error on the same thread reads null, and a failed connection throws with null. A fifth case should make a failing call on one thread and a successful one on another, on the same instance, and check that each reads its own value. It is also worth asserting after an error that ServicePointManager.SecurityProtocol is back at its earlier value, since the catch has moved relative to the restore.

@@ -20,6 +20,7 @@
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Web;
 using System.Web.Services.Protocols;
 
@@ -72,6 +73,60 @@
         }
 
         /// <summary>
+        /// Holds one value per calling thread, so requests made on the same instance from several
+        /// threads do not overwrite each other's outcome.
+        /// </summary>
+        private readonly ThreadLocal<HttpStatusCode?> lastErrorStatus = new ThreadLocal<HttpStatusCode?>();
+
+        /// <summary>
+        /// HTTP status of the error answer to the calling thread's most recent request. Null means
+        /// that the request succeeded, that no HTTP answer arrived or that this thread has sent no
+        /// request yet. A call that throws before sending leaves the earlier value in place.
+        /// </summary>
+        public HttpStatusCode? LastErrorStatus
+        {
+            get
+            {
+                return lastErrorStatus.Value;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given WebClient call and returns its response body, or the error body on an
+        /// HTTP failure. LastErrorStatus tells the two apart. The caller holds
+        /// SecurityProtocolGuard.Lock and restores the TLS setting.
+        /// </summary>
+        private string ExecuteRequest(Func<string> send)
+        {
+            // Cleared before sending, so an earlier error is never reported next to a good answer.
+            lastErrorStatus.Value = null;
+
+            try
+            {
+                return send();
+            }
+            catch (WebException e)
+            {
+                // A WebException with a response means the server answered with an error status.
+                // Its body is returned like a successful one, and the status is kept for the
+                // caller.
+                if (e.Response != null)
+                {
+                    lastErrorStatus.Value = (e.Response as HttpWebResponse)?.StatusCode;
+
+                    string responseText = new StreamReader(e.Response.GetResponseStream()).ReadToEnd();
+                    if (!String.IsNullOrWhiteSpace(responseText))
+                    {
+                        return responseText;
+                    }
+                }
+                // A timeout, a failed connection or an error with an empty or whitespace-only body
+                // reaches the caller as the WebException.
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns its argument unchanged and makes no network call.
         /// </summary>
         public string Echo(string ping)
@@ -127,7 +182,7 @@
                 SecurityProtocolType OldProtocol = ServicePointManager.SecurityProtocol;
 
                 // ServicePointManager.SecurityProtocol is process-wide. The lock covers the whole
-                // try/catch/finally, so other code taking SecurityProtocolGuard.Lock cannot change
+                // try/finally, so other code taking SecurityProtocolGuard.Lock cannot change
                 // or restore the setting while this request is using TLS 1.2.
                 lock (SecurityProtocolGuard.Lock)
                 try
@@ -137,24 +192,7 @@
                     OldProtocol = ServicePointManager.SecurityProtocol;
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-                    return w.DownloadString(URI);
-                }
-                catch (WebException e)
-                {
-                    // A WebException with a response means the server answered with an error
-                    // status. Its body is returned as if it were a success, so callers cannot tell
-                    // the two apart by the return value.
-                    if (e.Response != null)
-                    {
-                        string responseText = new StreamReader(e.Response.GetResponseStream()).ReadToEnd();
-                        if (!String.IsNullOrWhiteSpace(responseText))
-                        {
-                            return responseText;
-                        }
-                    }
-                    // A timeout, a failed connection or an error with an empty or whitespace-only
-                    // body reaches the caller as the WebException.
-                    throw e;
+                    return ExecuteRequest(() => w.DownloadString(URI));
                 }
                 finally
                 {
@@ -207,19 +245,7 @@
                     OldProtocol = ServicePointManager.SecurityProtocol;
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-                    return w.DownloadString(URI);
-                }
-                catch (WebException e)
-                {
-                    if (e.Response != null)
-                    {
-                        string responseText = new StreamReader(e.Response.GetResponseStream()).ReadToEnd();
-                        if (!String.IsNullOrWhiteSpace(responseText))
-                        {
-                            return responseText;
-                        }
-                    }
-                    throw e;
+                    return ExecuteRequest(() => w.DownloadString(URI));
                 }
                 finally
                 {
@@ -274,19 +300,7 @@
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
                     // The body is encoded with the UTF-8 Encoding set above.
-                    return w.UploadString(URI, patientIdentification);
-                }
-                catch (WebException e)
-                {
-                    if (e.Response != null)
-                    {
-                        string responseText = new StreamReader(e.Response.GetResponseStream()).ReadToEnd();
-                        if (!String.IsNullOrWhiteSpace(responseText))
-                        {
-                            return responseText;
-                        }
-                    }
-                    throw e;
+                    return ExecuteRequest(() => w.UploadString(URI, patientIdentification));
                 }
                 finally
                 {
@@ -353,19 +367,7 @@
 
                     // Same body as the patient search. Only the endpoint and the extra headers
                     // differ.
-                    return w.UploadString(URI, patientIdentification);
-                }
-                catch (WebException e)
-                {
-                    if (e.Response != null)
-                    {
-                        string responseText = new StreamReader(e.Response.GetResponseStream()).ReadToEnd();
-                        if (!String.IsNullOrWhiteSpace(responseText))
-                        {
-                            return responseText;
-                        }
-                    }
-                    throw e;
+                    return ExecuteRequest(() => w.UploadString(URI, patientIdentification));
                 }
                 finally
                 {
@@ -435,19 +437,7 @@
                     OldProtocol = ServicePointManager.SecurityProtocol;
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-                    return w.DownloadString(URI);
-                }
-                catch (WebException e)
-                {
-                    if (e.Response != null)
-                    {
-                        string responseText = new StreamReader(e.Response.GetResponseStream()).ReadToEnd();
-                        if (!String.IsNullOrWhiteSpace(responseText))
-                        {
-                            return responseText;
-                        }
-                    }
-                    throw e;
+                    return ExecuteRequest(() => w.DownloadString(URI));
                 }
                 finally
                 {
@@ -561,19 +551,7 @@
 
                     // UploadString posts the base64 text. Since base64 is plain ASCII, the UTF-8
                     // setting leaves it byte-for-byte unchanged.
-                    return w.UploadString(URI, documentComposed);
-                }
-                catch (WebException e)
-                {
-                    if (e.Response != null)
-                    {
-                        string responseText = new StreamReader(e.Response.GetResponseStream()).ReadToEnd();
-                        if (!String.IsNullOrWhiteSpace(responseText))
-                        {
-                            return responseText;
-                        }
-                    }
-                    throw e;
+                    return ExecuteRequest(() => w.UploadString(URI, documentComposed));
                 }
                 finally
                 {
